The script commands of the example host spell out the same input steps again and again. Setting a mouse button, updating the finger and running a frame is written out for down, for up and twice for a click. Key commands repeat their own pair of steps, and the turn between a y counted from the top and one counted from the bottom appears in three places. A change to how input reaches the scene can easily miss one of them. Each step should be stated once, with every command and the printed screen behaving exactly as today.

A script acts on the scene through a few primitive steps, and the present code has no name for any of them. The down and up cases each call Input.SetMouseButton, then Finger, then Host.Frame, differing only in the boolean. Click contains the same three calls twice with button 0. The hold, release and press cases do the equivalent for keys: Input.SetKey with the parsed key, then Host.Frame, four times in total.

The order of those calls is the part worth protecting. Finger reads Input.GetMouseButton(0) to decide whether there is a touch, so it has to come after the button is set, and the frame has to come last so that the scene sees both. Today that rule is implied by four copies. If one copy loses its Finger call, a click and a down of button 0 would behave differently outside the editor, and nothing in the code would point to why.

The second repetition is the vertical flip. The mouse command and Click both build a Vector3 whose y is UnityEngine.Screen.height minus a y counted from the top, and the line that prints each part applies the same subtraction to s.y to go back the other way. The operation is its own inverse, so one small function, FlipY, serves both directions. With a screen height of 960, a y of 200 becomes 760, and 760 becomes 200 again.

I therefore want four private helpers: PointAt places the mouse from top-left coordinates, FlipY does the subtraction, SetButton sets a button, updates the finger and runs a frame, and SetKey parses a key name, sets it and runs a frame. I considered having Click go through Do with down 0 and up 0, since those cases already do the right thing, but that means composing command strings only to parse them again. Routing Click through the mouse command is worse, because that command runs a frame of its own and a click would then take three frames instead of two.

That last point decides the shape of PointAt. It only assigns Input.mousePosition and runs no frame, so the mouse case keeps its explicit Finger and Host.Frame calls, while Click goes straight on to the press. For a control centred at (100, 200) on a 960-high screen, the present lines put the mouse at (100, 760, 0), run one frame with button 0 down and one with it up. The new lines do the same: PointAt(100, 200), then SetButton(0, true), then SetButton(0, false).

For keys, press Escape today sets the key, runs a frame, clears the key and runs a second frame. Two SetKey calls give exactly that sequence. The name is still parsed separately for each call, and a bad name still throws from Enum.Parse before any input is set or any frame runs. Likewise int.Parse is evaluated before SetButton is entered, so a malformed button number fails as early as it does now. The float parsing of the mouse coordinates stays where it is, with the invariant culture, and both values are still parsed before the position is assigned.

The printed part line needs a little care because it feeds a format string. FlipY returns a float, which is the type I expect the inline subtraction to have already, since s.y is a component of a Vector3 and the height is probably an int. The format item {2:0} then rounds the same value. The parameters of PointAt are floats for the same reason: the parsed coordinates and the rect centre fit without a cast.

Since nothing should change from outside, a test should pin the behaviour rather than the helpers. Useful cases are that click advances exactly two frames and mouse exactly one, that button 0 is down during the first frame of a click and up in the second, that a touch exists during that first frame when Application.isEditor is false, and that press shows the key held for one frame only. Comparing the text of the screen command before and after for a scene with parts would cover the flip in the other direction.

@@ -61,15 +61,15 @@
         case "click": Click(arg); break;
         case "mouse":
             string[] xy = arg.Split(' ');
-            Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), UnityEngine.Screen.height - float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+            PointAt(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
             Finger();
             Host.Frame();
             break;
-        case "down": Input.SetMouseButton(int.Parse(arg), true); Finger(); Host.Frame(); break;
-        case "up": Input.SetMouseButton(int.Parse(arg), false); Finger(); Host.Frame(); break;
-        case "hold": Input.SetKey(Key(arg), true); Host.Frame(); break;
-        case "release": Input.SetKey(Key(arg), false); Host.Frame(); break;
-        case "press": Input.SetKey(Key(arg), true); Host.Frame(); Input.SetKey(Key(arg), false); Host.Frame(); break;
+        case "down": SetButton(int.Parse(arg), true); break;
+        case "up": SetButton(int.Parse(arg), false); break;
+        case "hold": SetKey(arg, true); break;
+        case "release": SetKey(arg, false); break;
+        case "press": SetKey(arg, true); SetKey(arg, false); break;
         case "type": Input.TypeText(arg); Host.Frame(); break;
         case "answer": OS.AnswerDialog(arg); Host.Frame(); break;
         case "scroll": Input.SetAxis("Mouse ScrollWheel", float.Parse(arg, CultureInfo.InvariantCulture)); Host.Frame(); break;
@@ -83,6 +83,33 @@
         if (!Application.isEditor) Input.SetTouches(Input.GetMouseButton(0) ? new[] { new Touch { position = Input.mousePosition } } : null);
     }
 
+    // Puts the mouse at a place counted from the top left corner, as the scripts and the GUI count; runs no frame.
+    static void PointAt(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, FlipY(y), 0);
+    }
+
+    // A y counted from the top as one counted from the bottom, and the other way round.
+    static float FlipY(float y)
+    {
+        return UnityEngine.Screen.height - y;
+    }
+
+    // A mouse button goes down or up, the finger follows it, and a frame sees both.
+    static void SetButton(int button, bool down)
+    {
+        Input.SetMouseButton(button, down);
+        Finger();
+        Host.Frame();
+    }
+
+    // A key goes down or up and a frame sees it.
+    static void SetKey(string name, bool down)
+    {
+        Input.SetKey(Key(name), down);
+        Host.Frame();
+    }
+
     static KeyCode Key(string name)
     {
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
@@ -94,13 +121,9 @@
         GUIRecord target = GUI.LastFrame.LastOrDefault(r => r.Text == name || r.Texture == name);
         if (target == null)
             throw new ArgumentException("nothing named '" + name + "' on the screen");
-        Input.mousePosition = new Vector3(target.Rect.center.x, UnityEngine.Screen.height - target.Rect.center.y, 0);
-        Input.SetMouseButton(0, true);
-        Finger();
-        Host.Frame();
-        Input.SetMouseButton(0, false);
-        Finger();
-        Host.Frame();
+        PointAt(target.Rect.center.x, target.Rect.center.y);
+        SetButton(0, true);
+        SetButton(0, false);
     }
 
     // The scene, the controls of the last frame, the open device dialog and each part on the screen.
@@ -122,7 +145,7 @@
         foreach (Part p in UnityEngine.Object.FindObjectsOfType(typeof(Part)).Cast<Part>())
         {
             Vector3 s = cam ? cam.WorldToScreenPoint(p.transform.position) : Vector3.zero;
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  part {0} at ({1:0}, {2:0}) depth {3}", p.gameObject.name, s.x, UnityEngine.Screen.height - s.y, p.Depth));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  part {0} at ({1:0}, {2:0}) depth {3}", p.gameObject.name, s.x, FlipY(s.y), p.Depth));
         }
         return sb.ToString();
     }
